Choosing one of the cluster generation entries while its data is missing gives the user nothing useful. Without a loaded scenario, the region and proposal entries do nothing. Without a loaded clustering, the two collection-point entries also stay silent, and with no controller at all they fail with a technical null reference error in the exception dialog. In each of these cases, the user should get a short German notice that says which generator could not be opened and what has to be loaded first. When the data is present, the generators must open exactly as they do today.

The four handlers share one pattern: test a precondition, and only if it holds build a generator view with the controller. None of them has an else branch. For the region generator this is even written down, since the comment above its condition says that the click does nothing and shows no message. That is accurate, but it is poor behaviour for a menu entry. The user picks a command, sees no reaction, and cannot tell a missing scenario from a broken program.

The collection-point pair has a second problem. Their condition is controller.Clustering != null, with no test of controller itself. If controller is null, evaluating the condition throws a NullReferenceException. The condition sits inside the try block, so the error ends up in the exception dialog; for the tour generator that dialog is titled "Fehler beim Anzeigen des Dialogs". The user is shown a technical failure for the ordinary situation that nothing has been loaded yet.

That situation is probably reachable. ClusteringManagerXUI has a public constructor without parameters, so the control can exist before anything hands it a controller. Whether the menu can be clicked in that phase depends on code outside these handlers, but the region and proposal conditions already test for a null controller, which suggests that someone expected it.

Two examples show the difference. With a null controller, the region entry today evaluates controller != null to false and ends with nothing on screen. The tour entry, in the same state, throws and reports the exception. With the new lines, the region entry shows a notice titled "Cluster aus Regionen erzeugen" whose text is "Es ist kein Szenario geladen." followed on the next line by "Bitte laden Sie zuerst ein Szenario." The tour entry shows one titled "Cluster aus Sammelstellentouren erzeugen" that says "Es ist kein Clustering geladen." and asks for a clustering.

The second example is a controller that is set and has a scenario, but whose Clustering is null. The region and proposal entries open their views today and keep doing so, because their condition is the same expression as before. The collection-point entries evaluate their condition to false today and stay silent; now they show the clustering notice. Once Clustering is set, CheckClusteringLoaded returns true and the handler goes on to build the view as it does now.

The obvious alternative is to grey out the menu entries while the data is missing. That would need the entries to be updated whenever the controller, the scenario or the clustering changes, and nothing in these lines offers a signal for that. It would also still leave the user guessing why an entry is grey. A notice at the moment of the click uses the state as it is right then and gives the reason, so I prefer it.

I also considered an else branch with a message box in each handler. That would put the two distinct message texts into four places, and the condition would still be duplicated within each pair. There are really only two preconditions here, a scenario and a clustering, so I want two small check methods that return whether the generator may open and tell the user if it may not. Each handler keeps its shape: only the expression in its if changes, and the body that builds the view stays put.

The two checks should stay separate. It is tempting to demand both a scenario and a clustering everywhere, but the present code deliberately does not: the comment at the collection-point generator says that the scenario is not checked there. If I tightened that, a click that opens a dialog today could suddenly be refused. The only thing I add to the clustering condition is the test for a null controller, and that affects only a case that fails today anyway.

The notice itself is a plain MessageBox with an OK button and the information icon. System.Windows is already imported, so no new using is needed. ExceptionXUI would be the wrong tool, since its Show call takes an exception and there is none here; missing data is a normal state, not an error. I leave out an explicit owner window, because finding one from inside the control could yield null, and a notice this simple does not justify handling that.

The box is modal, so the handler waits until the user dismisses it. That does not clash with the generators being opened without blocking, since in this case no generator is opened at all. The checks are called inside the existing try blocks, so if reading Scenario or Clustering throws for some other reason, the error still reaches the exception dialog as it does now. The exception titles stay as they are, because they describe real failures and the request does not concern them.

The caption is what tells the user which command was refused, so each handler passes its own. I keep the four captions together as constants at the top of the class, where they are easy to compare with the menu wording. I am inferring the German phrasing from the handler names, so it still has to be checked against the labels in the menu. Some comments must follow as well: the one that promises silence becomes false, and the file header should say that a notice appears when the data is missing.

A test should pin down the table of states against entries: null controller, controller without scenario, controller without clustering, and everything loaded. For each refused click, exactly one notice with the right caption and text should appear, with no generator view and no exception dialog. For each permitted click, no notice should appear and the view should open. The case worth most attention is a clustering without a scenario, where the collection-point entries must still open. Because MessageBox is static, this is probably easiest to check by hand or with UI automation; adding an abstraction solely for that seems out of proportion.

@@ -3,8 +3,9 @@
  * the shared controller to the dialog and subscribes to its ClusterCreated event, so this
  * control's cluster list is refreshed whenever the dialog reports new clusters. The region and
  * proposal generators need a controller with a loaded scenario. The two collection-point
- * generators check only controller.Clustering. Errors while building or showing a dialog are shown
- * in an exception dialog.
+ * generators need a controller with a loaded clustering. If the required data is missing, a notice
+ * tells the user what to load first and no generator opens. Errors while building or showing a
+ * dialog are shown in an exception dialog.
  */
 using Zalnetec.Library.Visuals;
 using System;
@@ -17,12 +18,18 @@
 {
     public partial class ClusteringManagerXUI
     {
+        // Captions of the notices shown when a generator cannot be opened.
+        private const string RegionGeneratorCaption = "Cluster aus Regionen erzeugen";
+        private const string ProposalGeneratorCaption = "Clustervorschlag erstellen";
+        private const string CollectionPointGeneratorCaption = "Cluster aus Sammelstellen erzeugen";
+        private const string CollectionPointTourGeneratorCaption = "Cluster aus Sammelstellentouren erzeugen";
+
         private void menuItemGenerateClustersFromRegions_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Without a controller or a scenario, the click does nothing and shows no message.
-                if (controller != null && controller.Scenario != null)
+                // Without a controller or a scenario, the user gets a notice instead of the dialog.
+                if (CheckScenarioLoaded(RegionGeneratorCaption))
                 {
                     var view = new ClusterRegionGeneratorXUI(controller);
                     // Subscribed before Show, so the list refreshes each time the dialog raises
@@ -44,7 +51,7 @@
         {
             try
             {
-                if (controller != null && controller.Scenario != null)
+                if (CheckScenarioLoaded(ProposalGeneratorCaption))
                 {
                     var view = new ClusterGeneratorXUI(controller);
                     view.ClusterCreated += delegate
@@ -65,7 +72,7 @@
             try
             {
                 // Requires a loaded clustering; the scenario is not checked for this generator.
-                if (controller.Clustering != null)
+                if (CheckClusteringLoaded(CollectionPointGeneratorCaption))
                 {
                     var view = new ClusterGenerationByCollectionPointsXUI(controller);
                     view.ClusterCreated += delegate
@@ -87,7 +94,7 @@
             {
                 // Same condition as the collection-point generator above: only the clustering has
                 // to be present.
-                if (controller.Clustering != null)
+                if (CheckClusteringLoaded(CollectionPointTourGeneratorCaption))
                 {
                     var view = new ClusterGenerationByCollectionPointToursXUI(controller);
                     view.ClusterCreated += delegate
@@ -102,5 +109,51 @@
                 ExceptionXUI.Show("Fehler beim Anzeigen des Dialogs", ex);
             }
         }
+
+        /// <summary>
+        /// Returns true if a scenario is loaded. Otherwise tells the user that the generator with
+        /// the given caption needs one and returns false.
+        /// </summary>
+        private bool CheckScenarioLoaded(string generatorCaption)
+        {
+            if (controller != null && controller.Scenario != null)
+            {
+                return true;
+            }
+
+            ShowGeneratorUnavailable(
+                generatorCaption,
+                "Es ist kein Szenario geladen.",
+                "Bitte laden Sie zuerst ein Szenario.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a clustering is loaded. Otherwise tells the user that the generator with
+        /// the given caption needs one and returns false. The scenario is not checked.
+        /// </summary>
+        private bool CheckClusteringLoaded(string generatorCaption)
+        {
+            if (controller != null && controller.Clustering != null)
+            {
+                return true;
+            }
+
+            ShowGeneratorUnavailable(
+                generatorCaption,
+                "Es ist kein Clustering geladen.",
+                "Bitte laden Sie zuerst ein Clustering.");
+            return false;
+        }
+
+        // Missing data is a normal state, so this is a plain notice and not an exception dialog.
+        private static void ShowGeneratorUnavailable(string generatorCaption, string reason, string remedy)
+        {
+            MessageBox.Show(
+                reason + Environment.NewLine + remedy,
+                generatorCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
